The round-trip tests for writable settings check too little. Backlight and sticky-key brightness are only exercised at a few small values (10 to 33), so a value stored in fewer than eight bits or as a signed byte would go unnoticed. Only two of the four LED on/off combinations are tried. Each brightness test reads back only its own setting, so two settings sharing storage would still pass, despite a comment claiming otherwise. I2C and SCCB use one device address and never the byte extremes. The suite should cover the full byte range and catch settings that overwrite each other.

The tests write settings through the wrapper and read them back. The header comment says these settings persist from one test to the next, so every test sets each value it checks before asserting on it. Any new cases have to follow that rule, because xUnit may run them in any order against the same stand-in state.

Start with brightness. BacklightBrightnessPerPowerSource writes 10 and 20 to the per-source values and checks that Current reads 20, the external-power value. It then writes 30 to Current and checks 256 for the exception. StickyKeyBrightnessPerPowerSource does the same with 11, 22 and 33, but without the 256 check. Every stored value sits below 64. A wrapper that kept brightness in seven bits, or marshalled it through a signed byte, would return all of them unchanged. The bound at 256 is tested, so the upper limit of the accepted range is 255, yet 255 and 128 are never stored and read back.

I want one theory per brightness setting, fed by InlineData at 0, 1, 127, 128, 254 and 255. That covers both ends of the range and both sides of the signed/seven-bit boundary. Each case writes `level` to OnExternalPower and `255 - level` to OnBatteryPower. It checks that Current returns `level`, writes Current, and reads back both per-source values. Because 255 is odd, `255 - level` never equals `level`, so the two per-source values always differ and a swap between them shows up.

Two examples. For level 128 the battery value is 127. A seven-bit store reads the external value back as 0, and a signed byte turns it into -128, so the first assert fails either way. Today the comparable check writes 30, which reads back as 30 under both faults. For level 0 the battery value is 255, the largest value that does not throw.

I use a theory instead of a loop inside one fact because each failing level then gets its own test result. The parameter is an int. The existing test assigns 256 to Current, which would not compile if the property were a byte, and compares it with int literals. So an int argument most probably matches the property type.

The second gap is the comment in the sticky-key test. It says the sticky-key values differ from the backlight's 10, 20 and 30, so a mix-up between the two settings would fail there. That is not true. Each test sets and reads only its own setting before asserting. If the wrapper sent both settings to the same storage, the sticky test would write 11 and 22 and read back 22, and pass. The backlight test would pass the same way.

Catching shared storage needs both settings written before either is read. The new fact writes backlight 40 and 50, then sticky-key 44 and 55, then reads all four and both Currents. With shared storage, the backlight battery value would read 44 instead of 40. It then writes Current on the backlight and checks that the sticky key's Current is still 55. It writes the sticky key's Current and checks that the backlight's is still 60. I rewrite the sticky-key comment to say what that test really shows and to point at the new check, so it no longer claims more than it does.

The LEDs have the same kind of hole. LedsSetIndependently tries green-on/blue-off and the reverse, but never both on or both off. A wrapper that reported Blue as the opposite of Green could still pass those two steps. I add a fact that counts 0 to 3 and compares the packed read-back with the counter. This copies the pattern SwitchesReadBackEachOnItsOwn already uses for its five switches, so the style is familiar and the failure message shows which combination went wrong.

For I2C, the existing test writes 0xA5 to device 0x48, register 0x10, once. I extend it with 0x00 and 0xFF at the same spot. Then it writes three values to the original slot, to device 0x49 at the same register, and to register 0x11 on the same device, and reads all three back. If the wrapper ignored the device address, the read of 0x48/0x10 would return 0x5A, the value written to 0x49. If it ignored the register, it would return 0x3C.

I keep these as literal writes inside the existing test, not as a parameterised theory. The indexer's parameter and value types are not certain, and integer literals convert implicitly into a byte or ushort indexer where an int argument might not. The same reason keeps the new lines going through the local `i2c` variable for writes and a fresh IO.I2C for reads, as the comment above them requires.

SCCB already checks that registers 0x0105 and 0x0005 stay apart. I add the top of the 16-bit range against 0x00FF, which again differ only in the high byte, storing 0x00 and 0xFF so the byte extremes are covered. I also write a second device, 0x30, at register 0x0105. Then I recheck that 0x21/0x0105 still holds 0x3C, which shows the device address takes part in the lookup. The 0xFFFF literal relies on the register index being at least sixteen bits unsigned or an int. The existing comment's talk of a full 16-bit address makes that the intended type, most probably a ushort.

I deliberately leave some things out. I do not test 256 on the sticky key, or negative brightness, because nothing in the file shows how the wrapper treats them. The theories only store values inside the range the existing test accepts. For the same reason I add nothing to the ExpIRQ test about what Trigger holds after a rejected write. No existing assertion is dropped or loosened, and the existing tests keep their values and order.

All the new facts and theories live in the same WrapperTests class as before. They still run one at a time against the process-wide state, which the class comment relies on. Each one sets every value it asserts, so it passes whatever ran before it.

@@ -95,6 +95,27 @@
             Assert.Equal(30, Display.Backlight.Brightness.Current);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void BacklightBrightnessAcrossByteRange(int level)
+        {
+            // The test above only stores values below 64. These levels reach both ends of the byte
+            // range and straddle 127/128, so a setting kept in seven bits or as a signed byte reads
+            // back wrong. The battery value is 255 - level, which never equals level, so a swap
+            // between the two per-source values also shows up.
+            Display.Backlight.Brightness.OnBatteryPower = 255 - level;
+            Display.Backlight.Brightness.OnExternalPower = level;
+            Assert.Equal(level, Display.Backlight.Brightness.Current);
+            Display.Backlight.Brightness.Current = level;
+            Assert.Equal(level, Display.Backlight.Brightness.OnExternalPower);
+            Assert.Equal(255 - level, Display.Backlight.Brightness.OnBatteryPower);
+        }
+
         [Fact]
         public void LedsSetIndependently()
         {
@@ -109,10 +130,25 @@
         }
 
         [Fact]
+        public void LedsEveryCombination()
+        {
+            // The test above tries only green-on/blue-off and the reverse. Counting 0 to 3 also
+            // covers both on and both off, the same way the switch test counts through its five
+            // switches.
+            for (int bits = 0; bits < 4; bits++)
+            {
+                Display.LED.Green = (bits & 1) != 0;
+                Display.LED.Blue = (bits & 2) != 0;
+                Assert.Equal(bits, (Display.LED.Green ? 1 : 0) | (Display.LED.Blue ? 2 : 0));
+            }
+        }
+
+        [Fact]
         public void StickyKeyBrightnessPerPowerSource()
         {
-            // Values differ from the backlight's 10, 20 and 30, so a mix-up between the two
-            // brightness settings would fail here.
+            // Values differ from the backlight's 10, 20 and 30. This test sets and reads only the
+            // sticky-key setting, so on its own it cannot catch both settings sharing storage;
+            // BacklightAndStickyKeyBrightnessKeptApart checks that.
             Display.StickyKey.Brightness.OnBatteryPower = 11;
             Display.StickyKey.Brightness.OnExternalPower = 22;
             Assert.Equal(22, Display.StickyKey.Brightness.Current);
@@ -121,6 +157,47 @@
             Assert.Equal(11, Display.StickyKey.Brightness.OnBatteryPower);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void StickyKeyBrightnessAcrossByteRange(int level)
+        {
+            // Same levels and mirrored battery value as the backlight range test.
+            Display.StickyKey.Brightness.OnBatteryPower = 255 - level;
+            Display.StickyKey.Brightness.OnExternalPower = level;
+            Assert.Equal(level, Display.StickyKey.Brightness.Current);
+            Display.StickyKey.Brightness.Current = level;
+            Assert.Equal(level, Display.StickyKey.Brightness.OnExternalPower);
+            Assert.Equal(255 - level, Display.StickyKey.Brightness.OnBatteryPower);
+        }
+
+        [Fact]
+        public void BacklightAndStickyKeyBrightnessKeptApart()
+        {
+            // All four per-source values are written before any is read, so two settings that
+            // shared storage would read back each other's values here.
+            Display.Backlight.Brightness.OnBatteryPower = 40;
+            Display.Backlight.Brightness.OnExternalPower = 50;
+            Display.StickyKey.Brightness.OnBatteryPower = 44;
+            Display.StickyKey.Brightness.OnExternalPower = 55;
+            Assert.Equal(40, Display.Backlight.Brightness.OnBatteryPower);
+            Assert.Equal(50, Display.Backlight.Brightness.OnExternalPower);
+            Assert.Equal(44, Display.StickyKey.Brightness.OnBatteryPower);
+            Assert.Equal(55, Display.StickyKey.Brightness.OnExternalPower);
+            Assert.Equal(50, Display.Backlight.Brightness.Current);
+            Assert.Equal(55, Display.StickyKey.Brightness.Current);
+
+            // Writing Current on one setting must leave the other's Current alone.
+            Display.Backlight.Brightness.Current = 60;
+            Assert.Equal(55, Display.StickyKey.Brightness.Current);
+            Display.StickyKey.Brightness.Current = 66;
+            Assert.Equal(60, Display.Backlight.Brightness.Current);
+        }
+
         [Fact]
         public void I2CAndSCCBRegistersReadBack()
         {
@@ -129,6 +206,21 @@
             Structs.MESA_I2C_INFO i2c = IO.I2C;
             i2c[0x48, 0x10] = 0xA5;
             Assert.Equal(0xA5, IO.I2C[0x48, 0x10]);
+
+            // The byte extremes 0x00 and 0xFF must survive the round trip as well.
+            i2c[0x48, 0x10] = 0x00;
+            Assert.Equal(0x00, IO.I2C[0x48, 0x10]);
+            i2c[0x48, 0x10] = 0xFF;
+            Assert.Equal(0xFF, IO.I2C[0x48, 0x10]);
+
+            // A second device at the same register and a second register on the same device each
+            // keep their own value, so neither the device address nor the register is dropped.
+            i2c[0x48, 0x10] = 0xA5;
+            i2c[0x49, 0x10] = 0x5A;
+            i2c[0x48, 0x11] = 0x3C;
+            Assert.Equal(0xA5, IO.I2C[0x48, 0x10]);
+            Assert.Equal(0x5A, IO.I2C[0x49, 0x10]);
+            Assert.Equal(0x3C, IO.I2C[0x48, 0x11]);
 
             Structs.MESA_SCCB_INFO sccb = IO.SCCB;
             // These two register addresses differ only in their high byte (0x0105 against 0x0005),
@@ -138,6 +230,17 @@
             sccb[0x21, 0x0005] = 0x7E;
             Assert.Equal(0x3C, IO.SCCB[0x21, 0x0105]);
             Assert.Equal(0x7E, IO.SCCB[0x21, 0x0005]);
+
+            // The top of the 16-bit register range against 0x00FF, again differing only in the
+            // high byte, holding the byte extremes; and a second device at 0x0105, which must not
+            // disturb the first device's value there.
+            sccb[0x21, 0xFFFF] = 0x00;
+            sccb[0x21, 0x00FF] = 0xFF;
+            sccb[0x30, 0x0105] = 0x81;
+            Assert.Equal(0x00, IO.SCCB[0x21, 0xFFFF]);
+            Assert.Equal(0xFF, IO.SCCB[0x21, 0x00FF]);
+            Assert.Equal(0x81, IO.SCCB[0x30, 0x0105]);
+            Assert.Equal(0x3C, IO.SCCB[0x21, 0x0105]);
         }
 
         [Fact]
